Reading a handle from its text form has two weaknesses. When custom deserialization meets text whose second part is bad, it throws, but the handle has already taken the new Value and still holds its old TxId, so it names an item version nobody wrote. And TryParse discovers malformed text only by having an exception thrown and swallowing it, which is costly and noisy for an ordinary "no". A failed read should leave the handle exactly as it was, and TryParse should reject bad text without raising exceptions. Accepted text, results and the exceptions from Parse must stay the same.

The text form is "value@txid", and today everything that reads it goes through DoParse, an instance method that assigns Value and then TxId on the handle it is called on. Parse hides that by calling it on a default copy. Custom deserialization does not: OnDeserialize calls DoParse directly on the live handle, so whatever DoParse has done before it throws stays done.

The order of the last two assignments is the trouble. Take a handle holding 5@7 and deserialize "9@x" into it. The split gives two parts, Value becomes 9, and then uint.Parse throws a FormatException on "x". The caller sees the exception, but the handle is now 9@7. Since Value identifies the item and TxId the version, that pair is not merely stale; it is a combination that neither the old state nor the text contained. If the bad part is the first one, nothing has been assigned yet and the handle survives, so the damage depends on which half is wrong.

The second weakness is in TryParse. It calls Parse and catches ArgumentException, FormatException and OverflowException, turning each into false. The answer is right, but for text such as "hello" the program builds a message, throws and unwinds just to say no. A method whose whole purpose is to ask whether text is a handle should treat a negative answer as normal, and a debugger set to break on thrown exceptions should not stop there.

Both problems come from the same shape: reading the text and storing the result are one step, and the only way that step can report failure is to throw. So I want to separate them. Cutting the text at the '@' becomes a static step that reports failure through its return value, converting each part to a number has a throwing and a non-throwing form, and a Handle is constructed only once both numbers are known. DoParse then has no reason to exist.

A smaller repair is possible: parse into two locals inside DoParse and assign afterwards. That cures the half-written handle but leaves TryParse built on exceptions. The reverse, writing a separate non-throwing reader for TryParse alone, would leave two independent ideas of what the text looks like. Sharing the cut and keeping the number style and culture side by side in two one-line helpers means the strict and lenient paths cannot easily drift apart.

Parse has to keep its failures distinct, because callers may tell them apart. Text without exactly one '@' still gives the ArgumentException with the same message, quoting the text. A part that is not a number still gives a FormatException and one too large for uint still gives an OverflowException, since uint.Parse keeps doing that work. The value part is still converted before the txid part, so when both are bad the first one still decides which exception appears.

The accepted grammar needs the same care. The uint.Parse overload that takes a string and a culture uses NumberStyles.Integer, which permits surrounding white space and a leading sign, so " 1 @ +2" is a valid handle today and reads as 1@2. The overloads taking a span let me name the style, and I pass Integer explicitly in both helpers. Tightening this to digits only would be tidy, but it could refuse stored text that loads now, and that is not what is being asked for. Using spans also means the two halves are slices of the input instead of an array and two new strings.

Blank input stays a success. Null, empty or white-space text yields the handle with both numbers zero, from Parse, TryParse and deserialization alike, and I test for it before cutting. For the cut itself, I look for the first '@' and then check that the remainder has no other. "12" has none and fails, "1@2@3" fails on the remainder, and "1@" passes the cut with an empty second part, which the number conversion then refuses, as it does today.

With that in place, OnDeserialize can assign the whole struct from Parse. For 5@7 and the text "9@x", Parse throws before any assignment happens, so the handle is still 5@7 afterwards, and the same FormatException reaches the caller. For "9@12" the handle becomes 9@12, as before. TryParse on "9@x" returns false with Null, just as now, but no exception is raised on the way.

Once nothing assigns the properties individually, their private setters only invite the same mistake back, so Value and TxId become get-only. Outside callers could never use those setters, so compiled code is unaffected. The struct cannot become readonly as a whole, because deserialization still has to replace its contents in place. Something that fills handles by reflection through the private setters would notice, though that is improbable given that the type has its own text serialization; it is worth a quick search.

Tests should pin the failure case first: box a 5@7 handle as ICustomSerializable, feed it "9@x" and "9@4294967296", expect FormatException and OverflowException respectively, and check that it still serializes as "5@7". A table of texts run through both Parse and TryParse should then show that they agree: "1@2", " 1 @ +2", null and blank text succeed, while "12", "1@2@3", "1@", "@2" and "-1@2" fail, with the exception type from Parse checked for each. Counting first-chance exceptions around TryParse would guard the other half of the change.

@@ -2,6 +2,7 @@
  * A value type that identifies a stored item by Value, with TxId telling versions apart; Value 0
  * is the null handle. It has value equality, ordering by Value then TxId, and a text form
  * "value@txid". Parse, TryParse and the custom serialization read and write that text form.
+ * Value and TxId are only ever set together, so a failed read leaves an existing handle as it was.
  */
 namespace Valsadex;
 
@@ -12,13 +13,13 @@
     /// <summary>
     /// Multiple versions of a same item have the same value.
     /// </summary>
-    public uint Value { get; private set; }
+    public uint Value { get; }
 
     /// <summary>
     /// Versions of a same item have different TxIds.
     /// Indeed (uint)Value & (uint)TxId should equal (uint)Value.
     /// </summary>
-    public uint TxId { get; private set; }
+    public uint TxId { get; }
 
     public bool IsNull => Value == 0;
     public bool IsTemp => TxId == 0;
@@ -54,30 +55,35 @@
 
     public static Handle Parse(string text)
     {
-        // DoParse writes into this default copy and then returns it.
-        Handle handle = default;
-        return handle.DoParse(text);
+        // Null or blank text yields the null handle rather than an error.
+        if (string.IsNullOrWhiteSpace(text))
+            return Null;
+
+        if (!TrySplit(text, out ReadOnlySpan<char> valuePart, out ReadOnlySpan<char> txIdPart))
+            throw new ArgumentException($"'{text}' is not formatted as a Handle: '<value>@<txid>'");
+
+        // Both parts are converted before the handle is built, so it is never half read.
+        return new Handle(ParsePart(valuePart), ParsePart(txIdPart));
     }
 
-    Handle DoParse(string text)
+    // These two must accept the same text: Parse uses the first, TryParse the second.
+    static uint ParsePart(ReadOnlySpan<char> part)
+        => uint.Parse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+    static bool TryParsePart(ReadOnlySpan<char> part, out uint number)
+        => uint.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Cuts the text at its '@'; false unless there is exactly one.
+    /// The parts are not checked to be numbers.
+    /// </summary>
+    static bool TrySplit(ReadOnlySpan<char> text, out ReadOnlySpan<char> valuePart, out ReadOnlySpan<char> txIdPart)
     {
-        // Null or blank text yields the null handle rather than an error.
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            Value = 0;
-            TxId = 0;
+        int at = text.IndexOf('@');
+        valuePart = at < 0 ? default : text.Slice(0, at);
+        txIdPart = text.Slice(at + 1);
 
-            return this;
-        }
-
-        string[] parts = text.Split('@');
-        if (parts.Length != 2)
-            throw new ArgumentException($"'{text}' is not formatted as a Handle: '<value>@<txid>'");
-
-        Value = uint.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-        TxId = uint.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-
-        return this;
+        return at >= 0 && txIdPart.IndexOf('@') < 0;
     }
 
     /// <summary>
@@ -86,21 +92,23 @@
     /// </summary>
     public static bool TryParse(string text, out Handle value)
     {
-        try
-        {
-            value = Parse(text);
+        value = Null;
+
+        if (string.IsNullOrWhiteSpace(text))
             return true;
-        }
-        catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
-        {
-            value = Null;
+
+        if (!TrySplit(text, out ReadOnlySpan<char> valuePart, out ReadOnlySpan<char> txIdPart)
+            || !TryParsePart(valuePart, out uint parsedValue)
+            || !TryParsePart(txIdPart, out uint parsedTxId))
             return false;
-        }
+
+        value = new Handle(parsedValue, parsedTxId);
+        return true;
     }
 
     string ICustomSerializable.OnSerialize() => ToString();
 
-    void ICustomSerializable.OnDeserialize(string serialization) => DoParse(serialization);
+    void ICustomSerializable.OnDeserialize(string serialization) => this = Parse(serialization);
 
     int IComparable<Handle>.CompareTo(Handle other)
         => other.Value != Value ? Value.CompareTo(other.Value) : TxId.CompareTo(other.TxId);
